The objective widgets in the level editor fail silently. A goal above the board total is lowered without a word. Plus and Minus appear to work on goals that simply follow the board, but the change vanishes on the next tick. A widget whose type has no matching board objective never says so, and with nothing loaded it and its buttons throw a bare null reference. Level designers should get a console warning that names the widget and the reason in each case, without flooding the console, and a missing objective should no longer throw. Counts must come out as they do now.

The widget adjusts a designer's numbers in several ways and explains none of them. The clearest case is the cap at the end of FixedUpdate: when Objective.Qtde is greater than maxQtde, it is replaced by maxQtde and nothing else happens. With a TotalBox of 5, a goal of 8 becomes 5. The designer sees a smaller number and has to guess whether the press failed, the board changed or the editor misbehaved.

The second silent case is the group of goals that are not capped but forced. For rolling rocks, gold nuggets and both special tokens the count is set to the board total on each tick, and the comment beside that assignment already admits that Plus and Minus are overwritten. With a total of 6, pressing Plus makes 7 for a moment and then 6 again. The buttons are live, so this looks like a fault when it is really a rule.

The third case is a widget whose ObjectiveType matches nothing in the first switch, as with SnowFlake. Nothing assigns Objective there, so it keeps whatever it held before. If that is null, the step after the switch, which starts from Qtde, fails on every tick, and Plus and Minus fail on their first line too. A null reference exception says nothing about the type, which is the one fact needed to fix the setup.

I want each message where the decision is made, because that is where the values are known. The cap warning belongs inside the existing if, before the assignment, while Objective.Qtde still holds the old number. For the goal of 8 against 5 it reads that the Box objective is lowered from 8 to 5, the total on the board. A goal of 3 never enters the branch, so it stays 3 and stays quiet. No extra state is needed here: once the count is 5 the condition is false on the next tick, so each lowering produces one warning.

The unmatched type is different, because that condition holds on every FixedUpdate. Warning there without memory would bury the console. I keep the last type reported in a private nullable field and warn only when the current type differs from it. A plain bool would also stop the flood, but it would stay silent if ObjectiveType, which is public, were later set to another unmatched value. Nullable matters as well, since a plain enum field would start out equal to its zero value and could swallow the first warning.

In that default case I return only when Objective is null. Returning always would be simpler, but Objective is a public field, so something else may fill it for a type this switch does not know, and the cap comment explicitly counts SnowFlake among the capped types. Stopping early would switch that cap off. So a SnowFlake widget with nothing loaded now warns once and skips the rest of the tick, while one that does hold an objective warns once and is still capped as before.

For the buttons I put one check in front of both handlers. It answers whether there is anything to change, and it warns when the change will not last. With a null Objective it warns and the handler leaves, where today the same press throws. This also covers a press that arrives before the first FixedUpdate has loaded anything. For the forced types it warns but still lets the arithmetic run. Refusing the press would be tidier, yet it would alter the value between the press and the next tick, and this work is about explaining results, not changing them.

That check needs its own list of forced types, which must agree with the assignments in FixedUpdate. Deriving the list would mean restructuring the capping switch, which is too much for a message. Instead I extend the comment next to the RollingRock assignment so that it points at the check, and anyone who adds a forced type there knows to add it in both places.

I leave Minus stopping at zero without a message. Holding shift on a count of 4 gives minus 6 and then 0, and a displayed zero explains itself. The ordinary path is untouched too: the editor tests press Plus on the Token1 widget with LeftShift held, and that still adds 10, because Token1 is not a forced type and its objective is loaded by then.

A test should pin down both values and messages. A Box count of 8 with a total of 5 should end at 5 with exactly one warning over several ticks, and a count of 3 should give none. Plus on a RollingRock widget should warn once per press and settle back on the total. A SnowFlake widget with no objective should run several ticks with a single warning and no exception, and each press of its buttons should warn without throwing. All warnings pass the component as context, so selecting one in the console should lead to the widget concerned.

@@ -18,6 +18,9 @@
     public BoardObjective Objective;
     public BoardObjectiveType ObjectiveType;
     public TextMeshProUGUI label;
+    // The type last reported as having no board objective, so that the warning appears once and
+    // not on every FixedUpdate.
+    private BoardObjectiveType? reportedType;
 
     void Start()
     {
@@ -105,6 +108,17 @@
                 // Token4 always assign GetSprite.
                 if (Objective.spriteId != "")
                     GetComponent<Image>().sprite = Objective.GetSprite();
+                break;
+            default:
+                // No board objective is read for this type; SnowFlake ends up here. Go on only if
+                // something else has filled Objective, so that its count is still capped below.
+                if (reportedType != ObjectiveType)
+                {
+                    reportedType = ObjectiveType;
+                    Debug.LogWarning(name + ": no board objective is read for type " + ObjectiveType
+                        + ", so the label is not updated.", this);
+                }
+                if (Objective == null) return;
                 break;
         }
 
@@ -119,7 +133,8 @@
 			case BoardObjectiveType.RollingRock:
 				maxQtde = Board.board.Info.TotalRollingRock;
                 // Rolling rocks, gold nuggets and both special tokens are forced to equal the
-                // board total, so Plus and Minus changes are overwritten on the next tick. For
+                // board total, so Plus and Minus changes are overwritten on the next tick.
+                // CanChange warns about that and must list the same types. For
                 // example, 4 nuggets and 2 big rocks give 6.
                 Objective.Qtde = maxQtde;
                 break;
@@ -150,16 +165,48 @@
 		// and a count of 3 stays 3.
 		if (Objective.Qtde > maxQtde)
 		{
+			// Logged before the assignment, while Qtde still holds the old count.
+			Debug.LogWarning(name + ": " + ObjectiveType + " objective lowered from " + Objective.Qtde
+				+ " to " + maxQtde + ", the total on the board.", this);
 			Objective.Qtde = maxQtde;
         }
     }
 
+    /// <summary>
+    /// Checked by Plus and Minus before they touch the count. Returns false when there is no
+    /// objective to change, and warns when the change is allowed but will not last.
+    /// </summary>
+    private bool CanChange()
+    {
+        if (Objective == null)
+        {
+            Debug.LogWarning(name + ": the count was not changed, because no board objective is loaded for type "
+                + ObjectiveType + ".", this);
+            return false;
+        }
+
+        switch (ObjectiveType)
+        {
+            // FixedUpdate sets these to the board total, whatever the buttons produce.
+            case BoardObjectiveType.RollingRock:
+            case BoardObjectiveType.GoldNugget:
+            case BoardObjectiveType.SpecialToken:
+            case BoardObjectiveType.SpecialToken2:
+                Debug.LogWarning(name + ": the " + ObjectiveType + " objective always equals the total on the board, "
+                    + "so this change will not last. Edit the board instead.", this);
+                break;
+        }
+        return true;
+    }
+
     public void Plus() {
+        if (!CanChange()) return;
         // Alt is checked before Shift, so holding both adds 100. There is no upper cap here.
         Objective.Qtde += Input.GetKey(KeyCode.LeftAlt) ? 100 : Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
     }
     public void Minus() 
     {
+        if (!CanChange()) return;
         Objective.Qtde -= Input.GetKey(KeyCode.LeftAlt) ? 100 : Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
         // The count never drops below zero.
         if (Objective.Qtde < 0) Objective.Qtde = 0;
